Dialogue at a point of interest only works for Toni, Vasco and Thomas. If anyone else speaks, a non-tutorial point skips the line silently: the previous text stays up while the conversation moves on, so the player misses it. The same happens to a follow-up line with no speaker name. Designers should be able to give a point further speakers in the inspector, each with a name prefix, a portrait and a choice of bubble. Unnamed lines on non-tutorial points should continue with whoever spoke before. Existing dialogue for the three characters and tutorial panels must behave as now.

The cast of a conversation is fixed in code. Both Start and UpdatePointText test an entry for "Toni :", then "Vasco :", then "Thomas :", and each test leads to its own copy of the same steps: enable a portrait image, give it a sprite, show a cloud and set the story on an AutoType. The only differences are which bubble is used, which sprite goes in, and whether PlayText is started.

The fallthrough is the real problem. If none of the three names matches, the only remaining branch is the one for isTutorialPoint. On an ordinary point nothing runs for that entry, and because NullAllConvoText is called only inside the matching branches, the bubble keeps the previous line. The summary on UpdatePointText describes the index moving on with each call, so the entry is consumed without ever being seen.

Take a non-tutorial point with three entries: "Toni : Is the bridge open?", "Guard : Not today." and "Come back tomorrow." Under the present lines, Start puts the first into Toni's bubble. The first UpdatePointText call matches nothing for the guard, and the second matches nothing for the last entry either. The player presses Next twice, still reads Toni's question, and then Next disappears because the end is reached.

With a guard declared on that point, the first call finds him, clears both bubbles and types "Guard : Not today." into the shared bubble with his portrait. The second call finds no name in "Come back tomorrow.", looks back one entry, finds the guard again and types the line in the same place. Start still loads Toni's question exactly as it does now.

I could simply add a fourth and fifth branch for new names, but that means another copied block in two methods for every character, plus another sprite on the UI controller. A small serializable class with a prefix, a portrait and a bubble choice puts the decision in the inspector, where PointText is already filled in. The file uses the same nested serializable pattern for TriggerEvents, so it fits what is there.

A cast list shared by all points would save repeating a character who appears in several places, but it would belong on the UI controller or some asset outside this class. A list per point is enough to solve the problem here, and it keeps the portrait next to the lines that need it. If the repetition becomes a burden, the lookup is a single method and can consult a wider list later.

The three existing characters stay built in and are checked first, in the same order. That matters because matching is by substring: a line containing both "Toni :" and "Vasco :" goes to Toni today and must keep doing so. Declared speakers come after them in list order, so adding one can never take a line away from Toni, Vasco or Thomas. Their sprites are still read from UIC at the moment the line is shown.

An empty prefix needs care. Contains with an empty string is true for every line, so a freshly added inspector element with nothing typed in would swallow every entry the built-in names do not claim, including the plain text of tutorial points. The lookup therefore passes over such an element, and a half-filled list does no harm.

For unnamed lines I prefer looking backwards through PointText to remembering the last speaker in a field. The index wraps to 0 after the last entry, and a remembered speaker would then leak from the end of the conversation into its opening. Deriving the speaker from the entries gives the same answer for a given index every time, and the arrays are short enough that the walk costs nothing worth counting.

Tutorial points must not look back. There an entry without a name belongs in the panel of PointUI, and that has to hold even when an earlier entry was spoken by Toni. So the lookup returns only the entry's own speaker when isTutorialPoint is set, and a null result falls into the existing tutorial branch. A tutorial line naming a declared speaker does move to a bubble, which is what declaring that speaker asks for.

One case stays silent: an ordinary point whose first entry has no name. There is nobody before it, so the lookup yields null and nothing is shown, as happens now. Choosing a bubble at random would be worse than leaving the designer to name the opening speaker. Later unnamed entries also stay silent until somebody has been named.

The two display paths differ in one respect that has to survive: Start sets the story without starting PlayText, while UpdatePointText starts it. I keep a single display method with a flag for that, and leave NullAllConvoText to the callers, since Start already clears the bubbles before choosing a speaker. The comment on NullAllConvoText about matching StartCoroutine calls must point to the new place where bubble typing starts.

Nothing changes for callers. GameManager calls UpdatePointText and ConversationCompleted_OK without arguments, and the scene code builds points at runtime, so the new list starts as an empty array and not null. Scenes saved before the field exists should likewise load with an empty list, leaving the built-in three as the whole cast.

A test should pin the guard conversation above, checking story, sprite and active cloud after each call, with the guard once in the shared bubble and once in Toni's. It should also check that a line with two built-in names still goes to the earlier one in the fixed order, that an empty prefix matches nothing, that an unnamed entry on a tutorial point reaches the panel after a Toni line, and that Start leaves PlayText unstarted.

@@ -3,7 +3,10 @@
  * resource and level-objective requirements and, if they all pass, consumes the consumable
  * resources. It then opens a dialogue panel, locks the player and fires the configured events; if
  * any check fails, it shows an insufficient-resources panel instead. Each PointText entry goes to
- * Toni's bubble or the shared "others" bubble, chosen by a speaker prefix in the text. Start
+ * Toni's bubble or the shared "others" bubble, chosen by a speaker prefix in the text. Toni, Vasco
+ * and Thomas are always known, and extraSpeakers adds further characters for this point. An entry
+ * without a prefix carries on with the speaker before it; on tutorial points it is typed into the
+ * point's own panel instead. Start
  * preloads entry 0, UpdatePointText steps through the rest using storyIndex, and
  * ConversationCompleted_OK undoes the enter-time changes and activates the next point.
  */
@@ -18,7 +21,14 @@
 	public GameObject PointUI;
 
 	//dialogue which trigger action has to say to the player
+	//each entry names its speaker with a prefix such as "Toni :"; an entry without one is a
+	//continuation of the entry before it
 	public string[] PointText;
+	/// <summary>
+	/// Characters who speak at this point besides Toni, Vasco and Thomas. The built-in three are
+	/// matched first, then these in list order.
+	/// </summary>
+	public ConvoSpeaker[] extraSpeakers = new ConvoSpeaker[0];
 	/// <summary>
 	/// Index of the next PointText entry UpdatePointText will show; Start leaves it at 1 because
 	/// entry 0 is already loaded, and it wraps to 0 after the last entry.
@@ -37,6 +47,7 @@
 	public Button nextButton;
 
 	//tutorial point system allow in app guidance for the player
+	//entries without a speaker prefix are typed into PointUI itself and never continue a bubble
 	public bool isTutorialPoint;
 
 	public GameManager.ResourceRequirements[] POIRequirements;
@@ -60,6 +71,27 @@
 	public bool isAllowClosePoint;
 
 	public bool UseFadeOnEnterEvents;
+
+	/// <summary>
+	/// One character of the conversation: how its lines are recognised and where they are shown.
+	/// </summary>
+	[System.Serializable]
+	public class ConvoSpeaker
+	{
+		/// <summary>
+		/// Text that marks a line as spoken by this character, for example "Guard :". It is matched
+		/// anywhere in the line, and a speaker whose prefix is empty is never matched.
+		/// </summary>
+		public string prefix;
+		/// <summary>
+		/// Sprite put into the portrait image of the bubble while this character speaks.
+		/// </summary>
+		public Sprite portrait;
+		/// <summary>
+		/// When true, the lines go to Toni's bubble; otherwise they go to the shared "others" bubble.
+		/// </summary>
+		public bool useToniBubble;
+	}
 
 	[System.Serializable]
 	public class TriggerEvents : UnityEvent { }
@@ -89,24 +121,11 @@
 			if (PointText.Length > 0)
 			{
 				NullAllConvoText();
-				// The speaker is picked by substring in the order Toni, Vasco, Thomas, so a line
-				// containing two prefixes goes to the first match; only the story is set here,
-				// PlayText is not started.
-				if (PointText[0].Contains("Toni :")) {
-					UIC.charImage_Toni.enabled = true;
-					UIC.charImage_Toni.sprite = UIC.ToniChar;
-					UIC.ToniConvoCloud.gameObject.SetActive(true);
-					UIC.Toni_Convo.GetComponent<AutoType>().story = PointText[0];
-				} else if (PointText[0].Contains("Vasco :")) {
-					UIC.charImage_Others.enabled = true;
-					UIC.charImage_Others.sprite = UIC.VascoChar;
-					UIC.OtherConvoCloud.gameObject.SetActive(true);
-					UIC.Others_Convo.GetComponent<AutoType>().story = PointText[0];
-				} else if (PointText[0].Contains("Thomas :")) {
-					UIC.charImage_Others.enabled = true;
-					UIC.charImage_Others.sprite = UIC.Thomas;
-					UIC.OtherConvoCloud.gameObject.SetActive(true);
-					UIC.Others_Convo.GetComponent<AutoType>().story = PointText[0];
+				// Only the story is set here, PlayText is not started. Entry 0 has nobody before it
+				// to continue, so without a known prefix it is shown on tutorial points only.
+				ConvoSpeaker speaker = SpeakerForEntry(0);
+				if (speaker != null) {
+					ShowLine(speaker, PointText[0], false);
 				} else if (isTutorialPoint) {
 					PointUI.transform.GetComponentInChildren<AutoType>().story = PointText[0];
 				}
@@ -129,8 +148,53 @@
 	}
 		
 	/// <summary>
+	/// Finds the character whose prefix the line contains, or null when it names nobody known. The
+	/// order is Toni, Vasco, Thomas and then extraSpeakers, so a line containing two prefixes goes
+	/// to the first match.
+	/// </summary>
+	ConvoSpeaker FindSpeaker(string line)
+	{
+		if (line.Contains("Toni :")) {
+			return new ConvoSpeaker { prefix = "Toni :", portrait = UIC.ToniChar, useToniBubble = true };
+		}
+		if (line.Contains("Vasco :")) {
+			return new ConvoSpeaker { prefix = "Vasco :", portrait = UIC.VascoChar };
+		}
+		if (line.Contains("Thomas :")) {
+			return new ConvoSpeaker { prefix = "Thomas :", portrait = UIC.Thomas };
+		}
+
+		foreach (ConvoSpeaker extraSpeaker in extraSpeakers) {
+			// Every line contains the empty string, so an unfilled prefix would match them all.
+			if (!string.IsNullOrEmpty(extraSpeaker.prefix) && line.Contains(extraSpeaker.prefix)) {
+				return extraSpeaker;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Speaker of the PointText entry at index. An entry that names nobody belongs to the nearest
+	/// earlier entry that does; null means there is none. Tutorial points never look back, because
+	/// their unnamed entries go to the panel.
+	/// </summary>
+	ConvoSpeaker SpeakerForEntry(int index)
+	{
+		ConvoSpeaker speaker = FindSpeaker(PointText[index]);
+
+		if (!isTutorialPoint) {
+			for (int i = index - 1; speaker == null && i >= 0; i--) {
+				speaker = FindSpeaker(PointText[i]);
+			}
+		}
+
+		return speaker;
+	}
+
+	/// <summary>
 	/// Clears the story and visible text of both bubbles and hides both clouds; the string form of
-	/// StopCoroutine matches the StartCoroutine("PlayText") calls in UpdatePointText.
+	/// StopCoroutine matches the StartCoroutine("PlayText") call in ShowLine.
 	/// </summary>
 	public void NullAllConvoText()
 	{
@@ -148,41 +212,46 @@
 	} 
 
 	/// <summary>
+	/// Puts a line and its speaker's portrait into the speaker's bubble and shows the cloud. The
+	/// other bubble is left alone, so callers clear both with NullAllConvoText first.
+	/// </summary>
+	void ShowLine(ConvoSpeaker speaker, string line, bool startTyping)
+	{
+		AutoType convo;
+
+		if (speaker.useToniBubble) {
+			UIC.charImage_Toni.enabled = true;
+			UIC.charImage_Toni.sprite = speaker.portrait;
+			UIC.ToniConvoCloud.gameObject.SetActive(true);
+			convo = UIC.Toni_Convo.GetComponent<AutoType>();
+		} else {
+			UIC.charImage_Others.enabled = true;
+			UIC.charImage_Others.sprite = speaker.portrait;
+			UIC.OtherConvoCloud.gameObject.SetActive(true);
+			convo = UIC.Others_Convo.GetComponent<AutoType>();
+		}
+
+		convo.story = line;
+		if (startTyping) {
+			convo.StartCoroutine("PlayText");
+		}
+	}
+
+	/// <summary>
 	/// With three entries, Start leaves the index at 1; the first call shows entry 1, and the
 	/// second shows entry 2, reaches the length, hides Next and resets to 0. A call made when the
-	/// index is already past the end does nothing.
+	/// index is already past the end does nothing. Outside tutorial points, an entry with no
+	/// speaker of its own or before it changes no bubble, but the index still moves on.
 	/// </summary>
 	public void UpdatePointText()
 	{
 		if (storyIndex < PointText.Length)
 		{
-			if (PointText[storyIndex].Contains("Toni :"))
+			ConvoSpeaker speaker = SpeakerForEntry(storyIndex);
+			if (speaker != null)
 			{
 				NullAllConvoText();
-
-				UIC.charImage_Toni.enabled = true;
-				UIC.charImage_Toni.sprite = UIC.ToniChar;
-				UIC.ToniConvoCloud.gameObject.SetActive(true);
-				UIC.Toni_Convo.GetComponent<AutoType>().story = PointText[storyIndex];
-				UIC.Toni_Convo.GetComponent<AutoType>().StartCoroutine("PlayText");
-			} else if (PointText[storyIndex].Contains("Vasco :"))
-			{
-				NullAllConvoText();
-
-				UIC.charImage_Others.enabled = true;
-				UIC.charImage_Others.sprite = UIC.VascoChar;
-				UIC.OtherConvoCloud.gameObject.SetActive(true);
-				UIC.Others_Convo.GetComponent<AutoType>().story = PointText[storyIndex];
-				UIC.Others_Convo.GetComponent<AutoType>().StartCoroutine("PlayText");
-			} else if (PointText[storyIndex].Contains("Thomas :"))
-			{
-				NullAllConvoText();
-
-				UIC.charImage_Others.enabled = true;
-				UIC.charImage_Others.sprite = UIC.Thomas;
-				UIC.OtherConvoCloud.gameObject.SetActive(true);
-				UIC.Others_Convo.GetComponent<AutoType>().story = PointText[storyIndex];
-				UIC.Others_Convo.GetComponent<AutoType>().StartCoroutine("PlayText");
+				ShowLine(speaker, PointText[storyIndex], true);
 			} else if(isTutorialPoint)
 			{
 				PointUI.transform.GetComponentInChildren<AutoType>().story = PointText[0];
